Several of the installer enums pack more than one piece of information into a single number, yet callers get nothing to take such a value apart. Testing a member's bits directly can give a wrong answer: a String column also matches Short, and the reinstall value Existing matches every repair option. We want ready-made public methods on Msi that read the open mode and patch marker, the reinstall options, the source type and code kind, the requested version comparisons, and a transform column's type and size. Existing names, values and native signatures must stay as they are.

The enums here give names to numbers, and for plain lists that is enough. Some of them carry several fields in one integer, though, and there the names alone do not tell a caller how to read a value back. The header comment says outright that nothing here runs, so anyone holding a packed value has to write the masking by hand and has to know which members are bits, which are plain numbers and which are masks.

The clearest trap is the transform column type. String is 0xC00 and Binary is 0x800, while Short is 0x400, so String is exactly Short and Binary together. For the value 0x1C04, the natural check of the value against Short leaves 0x400, which is not zero, and the caller concludes that a string column is a short integer. The correct reading masks with TypeMask first and then compares for equality. With GetColumnType, 0x1C04 gives 0xC00, which equals String and does not equal Short, and GetColumnSize gives 4 for the same input.

The reinstall mode has a similar problem with a less obvious cause. Package, Shortcut, UserData and their neighbours are separate bits, but the same enum also holds single values from 0 down to -4. Existing is -1, which in two's complement has every bit set, so masking it with Package leaves 1024 and looks like a request to recache the package. IncludesReinstallMode therefore insists that the mode is positive before it looks at any bits. Existing against Package gives false, and Shortcut combined with Package, which is 1536, still gives true for Package.

I apply the same positive test to the second argument. Without it, asking whether a positive mode includes the default value 0 would always succeed, because masking with zero gives zero and zero equals zero. A question about Existing as a flag makes no sense either, since it is not a combinable option. Returning false in both cases matches the idea that the single values contain nothing and are contained in nothing. When the second argument holds several bits, all of them must be present, and the comment says so.

For the persist mode the base values are ordinary numbers, with only PatchFile at 16 and PatchFileA at 32 acting as markers. Create is 3, which overlaps Transact and Direct, so bit tests on the base modes are unreliable in the same way. GetOpenMode removes the two markers and leaves the number to be compared. For PatchFile combined with Create, the value 19, it returns Create, and IsPatchFileMode returns true; for plain Create the first returns the same number and the second returns false.

I clear the two marker bits in GetOpenMode and do not keep a low mask such as 7. If a caller passes a value with some bit that has no name, it survives in the result and fails to equal any known mode, whereas a low mask would silently turn it into something that looks valid. The source type goes the other way and keeps only the three source bits, because there the question is precisely which of those three are set, and anything else in the number belongs to a different field.

On the source list, ProductCode is 0, so testing for it with a mask can never succeed, and the only way to recognise it is that the PatchCode bit is absent. IsPatchCodeOption answers that. For 0x40000001, GetSourceType returns NetworkSource and IsPatchCodeOption returns true. Comparing the raw number with NetworkSource fails today because the high bit is still present. A value of 0 gives an unknown source and false, which means a product code.

The version comparison helper is the simplest. VersionComparisons is already a mask over the five comparison bits, but its name reads like a single option, and a check that all of it is present fails when only one comparison is requested. GetVersionComparisons returns just the part that was asked for. For NewEqualBaseVersion together with UpgradeCode it gives NewEqualBaseVersion, and for UpgradeCode alone it gives 0.

I considered adding more mask members to the enums instead. That would leave the masking to each caller, and on the types marked as flags a new composite can change the text that formatting prints for existing combinations. Extension methods would read a little better at the call site, but a caller that writes out MinoNex.Interop.Msi in full would have to import the namespace to use them that way. Static methods on Msi sit directly beside each enum and need no new import. I also leave out helpers for Nullable and PrimaryKey, since each is a bit of its own and a direct test is already right.

Compatibility looks straightforward. No enum member gets a new value or name, and the native delegates and struct are not involved. Existing code that passes a PatchState filter to the patch enumeration or reads a SummaryInfoProperty keeps compiling against the same members. Since Msi is a partial class, I still have to check that none of the method names is already taken in another part of it; I choose fairly specific names so that a clash is unlikely.

One detail concerns display rather than logic. TypeMask has the same number as String, so formatting the result of GetColumnType for a string column may print either name. Comparison is unaffected, and that is how the result is meant to be used. The header comment also has to change, because its claim that nothing runs becomes false; it now says that the small methods only split values and never reach the native side.

A test should pin the misleading cases more than the easy ones. I want 0x1C04 to read as String with size 4 and not as Short, and Existing to include neither Package nor any other option, with 0 as the requested option also giving false. Beside those, 19 should split into Create plus a patch marker, 0x40000001 into a network source plus a patch code, and a validation value without comparisons should give 0.

@@ -1,9 +1,10 @@
 /*
  * Declares the constants, flag sets, one marshalable struct and the callback signatures that
- * managed code uses to exchange integer values and layouts with the native installer API. Nothing
- * here runs. Each type only gives names to numbers or fixes a memory layout. The enums marked
- * [Flags] combine by bitwise OR, and some of their members are masks or ready-made composites
- * rather than single bits.
+ * managed code uses to exchange integer values and layouts with the native installer API. Each
+ * type only gives names to numbers or fixes a memory layout. The enums marked [Flags] combine by
+ * bitwise OR, and some of their members are masks or ready-made composites rather than single
+ * bits. The only code that runs is the small static methods beside the enums that pack several
+ * fields into one number. They split such a value and never call the native API.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,23 @@
             /// </summary>
             PatchFile = 16,
             PatchFileA = 32,
+        }
+
+        /// <summary>
+        /// Returns the open mode with the patch bits taken off. The modes are the numbers 0 to 5
+        /// and not bits: Create is 3, the same as Transact | Direct. Compare the result with ==.
+        /// </summary>
+        public static PersistMode GetOpenMode(PersistMode mode)
+        {
+            return mode & ~(PersistMode.PatchFile | PersistMode.PatchFileA);
+        }
+
+        /// <summary>
+        /// True when either patch bit, 16 or 32, is set.
+        /// </summary>
+        public static bool IsPatchFileMode(PersistMode mode)
+        {
+            return (mode & (PersistMode.PatchFile | PersistMode.PatchFileA)) != 0;
         }
 
         /// <summary>
@@ -106,6 +124,15 @@
             Package = (1 << 10),
         }
 
+        /// <summary>
+        /// True when mode contains every bit of flags. The members 0 to -4 are single values and
+        /// contain nothing, although Existing is -1 and so has every bit set.
+        /// </summary>
+        public static bool IncludesReinstallMode(ReinstallMode mode, ReinstallMode flags)
+        {
+            return mode > 0 && flags > 0 && (mode & flags) == flags;
+        }
+
         public enum RunMode
         {
             Admin = 0,
@@ -175,6 +202,22 @@
             /// </summary>
             ProductCode = 0,
             PatchCode = 0x40000000
+        }
+
+        /// <summary>
+        /// Returns only the source bits, 1 | 2 | 4, or UnknownSource when none is set.
+        /// </summary>
+        public static SourceListOption GetSourceType(SourceListOption option)
+        {
+            return option & (SourceListOption.NetworkSource | SourceListOption.UrlSource | SourceListOption.MediaSource);
+        }
+
+        /// <summary>
+        /// True for a patch code, false for a product code. ProductCode is 0 and has no bit to test.
+        /// </summary>
+        public static bool IsPatchCodeOption(SourceListOption option)
+        {
+            return (option & SourceListOption.PatchCode) != 0;
         }
 
         public enum SequenceMode
@@ -286,6 +329,14 @@
             VersionComparisons = (NewLessBaseVersion | NewLessEqualBaseVersion | NewEqualBaseVersion | NewGreaterEqualBaseVersion | NewGreaterBaseVersion),
         }
 
+        /// <summary>
+        /// Returns only the requested version comparisons, or 0 when there are none.
+        /// </summary>
+        public static TransformValidation GetVersionComparisons(TransformValidation validation)
+        {
+            return validation & TransformValidation.VersionComparisons;
+        }
+
         public enum TransformViewDataType : int
         {
             /// <summary>
@@ -302,6 +353,23 @@
             PrimaryKey = 0x2000,
         }
 
+        /// <summary>
+        /// Returns Long, Short, Binary or String. Compare the result with ==: String is 0xC00, the
+        /// same as Short | Binary (0x400 | 0x800), so a test of single bits would confuse them.
+        /// </summary>
+        public static TransformViewDataType GetColumnType(TransformViewDataType value)
+        {
+            return value & TransformViewDataType.TypeMask;
+        }
+
+        /// <summary>
+        /// Returns the size held in the low eight bits, 0 to 255.
+        /// </summary>
+        public static int GetColumnSize(TransformViewDataType value)
+        {
+            return (int)(value & TransformViewDataType.SizeMask);
+        }
+
         public enum TrustStatus
         {
             Success = 0,
